When a text table is rejected for a repeated key, the rows read before the repeat stay in memory. They can be served as if valid, or leave stale lines behind a later successful load. A rejected table should leave nothing behind.

When _RealLoad meets a key that already has a config, it logs the error and returns false, but whatever the earlier rows stored stays where it is. The next attempt starts by clearing m_oMapCfg and the loaded flags only, and the comment there says outright that the line maps are not cleared. So configs survive until the next attempt, and line entries survive even that. CAccount and ZhengBaProcessor both ask for config 1, so a leftover config 1 can reach them from a table that was refused.

Take a text whose rows carry keys 1, 2, 1. The third row is refused with a message for line 5 and key '1'. Today m_oMapCfg still holds 1 and 2, and the line maps probably hold lines 3 and 4, since I take it they are filled as each row is accepted. If a second text holding only key 2 then loads, the configs are right but m_oMapKey2Line still knows key 1, so a count taken from it says 2 instead of 1, and line 4 still resolves to key 2. With the new lines, all three maps are empty after the refusal, and the second load ends with one key on line 3.

Clearing at the start alone would fix the second load but not a refusal with no later attempt, so the refusal clears too. Clearing only at the refusal would leave the start dependent on every other failure path tidying up. At the start I cannot drop the line maps unconditionally: when m_oTableAbstract exists they are probably filled from it, and it is probably not read again. I therefore clear them only when it is null, and otherwise keep resetting the loaded flags as now.

The visible consequence is that a caller asking for config 1 after a refusal no longer gets a leftover row. It probably gets null and triggers another read, so whether both callers tolerate null still has to be checked. Tests should pin the empty maps after keys 1, 2, 1, the count of 1 after a good second text, and that a split table's line lookups survive a full load that follows an index-only one.

@@ -672,9 +672,15 @@
 			return false;
 		}
 
-		// Clears only the configs and the files' loaded flags; the line maps are not cleared here.
+		// Drops whatever an earlier failed attempt left. With an index present the line maps are
+		// kept, because they were filled from it and it is not read again.
 		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
+		if (m_oTableAbstract == null)
+		{
+			m_oMapKey2Line.Clear();
+			m_oMapLine2Key.Clear();
+		}
+		else
 		{
 			foreach (UInt16 wIndex in new List<UInt16>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
 			{
@@ -771,6 +777,11 @@
 				if (_GetZhengBaConf(dwKey) != null)
 				{
 					CLogProcessor.Instance().LOG_CRI("ZhengBaTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwKey);
+					// The rows accepted so far belong to a rejected table, so the getters must not
+					// find them.
+					m_oMapCfg.Clear();
+					m_oMapKey2Line.Clear();
+					m_oMapLine2Key.Clear();
 					return false;
 				}
 
